When a player enters an area where every unlocked level is already complete or perfect, the level selector picks nothing, so the rest of the interface keeps whatever was selected before. It should return to the level last selected in that area if that level is unlocked, and otherwise take the first unlocked one. An unfinished unlocked level still comes first, and a fully locked area still selects nothing. Each level button should also show exactly one status icon, perfect levels included, and the highlighted button must always be the selected level's own, even right after a rebuild.

The selector decides what to pick on entry inside CheckStatusReadyDisplay, and it does so as a side effect of painting icons. The call to SetSelect(i) sits in the deepest branch of the loop, reached only when a level is not locked, not perfect and not complete. If no level meets all three conditions, the loop finishes, isEnter stays true and SetSelect is never called. The player is inside an area with nothing chosen in it.

That matters beyond this class. The pause interface, the start screen and the level system all read KingdomSelect.Instance.currenLevelSelected.configLevel, so a skipped selection probably leaves them working with a level from another area, or with none. A player who has finished an area and comes back to replay something is the ordinary way to get there.

The information for a sensible answer is already at hand. MilestoneAreaManager passes the area's lastSelected into ManualEnable, and the class has a lastLevelTemp field that is evidently meant to hold it. The check only ever writes to that field, setting it to i after an automatic selection, and never reads it. So the remembered level reaches the selector and is then ignored.

I want the entry choice to be its own question with its own answer: the first unlocked level still to be finished, else the remembered level if it is unlocked, else the first unlocked level, else none. Keeping the unfinished level first preserves today's result wherever today gives one. The remembered index is a fallback because promoting it above unfinished levels would change what players with work left to do currently get.

Take three levels that are complete, perfect and complete, with 1 as the remembered index. Today the first sets its ready icon, the second its perfect icon, the third its ready icon, and SetSelect is not called. With the new rule no level is unfinished, the first unlocked index is 0, the remembered index 1 is in range and not locked, so SetSelect(1) runs. If the remembered index were 7, it would fail the range test and index 0 would be chosen.

Now take complete, complete, incomplete with 0 remembered. Today the third level is selected, and that remains so, because the search returns 2 as soon as it meets the unfinished level and never consults the remembered index. An area whose levels are all locked gives -1, and the selection is left alone as it is now.

The icons have a gap of their own in the same branches. For a perfect level the code turns the perfect icon on and the lock icon off, and its own comment admits that the ready and not-ready icons keep their earlier state. Since the buttons are instantiated from a prefab, that state is whatever the prefab was saved with. If the not-ready object is active there, a perfect level shows two contradictory icons.

I could patch both points in place with two more SetActive calls and a trailing block after the loop, but the fallback would then have to repeat the lock, perfect and complete tests against levelData in a second spot. It is better to work out one status per level and let both the icons and the entry choice use it. Then the four icons are four comparisons against one value, and exactly one of them can be true.

The order of those tests has to survive. Lock is checked before anything else, then isPerfectTake, then isComplete. A level flagged perfect but not complete is treated as perfect today and is not picked on entry, so the status must put perfect ahead of complete. Swapping them would quietly make a level that is both perfect and complete count as ready instead.

The status needs somewhere to live, and the present layout does not offer a good place. Four icon lists, a button list and a marker list run side by side, and only matching index order ties them to kingdoms. I gather these into one entry per kingdom holding its marker, button and icons. SpawnKingdomPoint creates the entry and SpawnKingdomButton fills in the rest, so the order stays the spawn order.

CleanUp gains from this too. It clears the four icon lists but only calls Destroy on the contents of pointsCreated and buttonsCreated without emptying them, so every rebuild keeps the references from all earlier ones and destroys them again. Destroying each entry's two objects and then clearing the single list removes that build-up. The Array.Clear on kingdoms stays, because SelectorFromTouch reads kingdoms.Length and I do not want to alter what it sees.

SetSelect takes the button to highlight from kingdomButtonsContainer.GetChild(id). Unity defers Destroy to the end of the frame, so straight after a rebuild the old buttons are still children and come first in the container. A call in that same frame would highlight a button about to disappear. Reading the button from the entry at the same index avoids that, and once the old children are gone it gives the same button as before, as long as the container holds only spawned ones.

One consequence of timing deserves a thought. All icons are now set before any level is selected, whereas today the selection happens partway through the loop. The level found is the same as long as selecting a level does not change the status of a later one, which I believe holds but should be checked in the level config. The check also runs a moment after the build, so in a finished area a click made in that short window is now overridden, just as it already is when an unfinished level exists.

Tests should pin the choice down by state: an unfinished level wins over the remembered one, a finished area returns to the remembered index, a locked or out-of-range remembered index falls back to the first unlocked level, and a fully locked area leaves the current selection untouched. For the icons, a perfect level whose prefab starts with every icon active should end with only the perfect one on. A second build followed at once by SetSelect(0) should highlight the fresh button. CheckStatusReadyDisplay keeps its name, since it is scheduled by name.

@@ -2,8 +2,9 @@
  * Builds the level selector: for each kingdom it places a marker on a model by longitude and
  * latitude, and adds a button that shows the level's lock, ready, not-ready or perfect state.
  * ManualEnable fills it: it clears the previous build, spawns markers and buttons, refreshes level
- * info, and a tenth of a second later sets the status icons and, on first entry, selects the first
- * unlocked level that is neither perfect nor complete. Selecting a level, by button or SetSelect,
+ * info, and a tenth of a second later sets the status icons and, on first entry, selects a level:
+ * the first unlocked one that is neither perfect nor complete, else the last one selected in the
+ * area if it is unlocked, else the first unlocked one. Selecting a level, by button or SetSelect,
  * updates the interface, points the follow marker, shows retrieved achievements and records the
  * index on the milestone manager.
  */
@@ -28,19 +29,10 @@
         public static KingdomSelect Instance { get; set; }
         
         /// <summary>
-        /// The four icon lists run parallel to kingdoms by index, filled in spawn order by
-        /// SpawnKingdomButton.
-        /// </summary>
-        private readonly List<GameObject> _imageIsLock = new List<GameObject>();
-        private readonly List<GameObject> _imageIsNotReady = new List<GameObject>();
-        private readonly List<GameObject> _imageIsPerfect = new List<GameObject>();
-        private readonly List<GameObject> _imageIsReady = new List<GameObject>();
-        private readonly List<GameObject> buttonsCreated = new List<GameObject>();
-
-        /// <summary>
-        /// CleanUp destroys the markers and buttons from earlier builds.
-        /// </summary>
-        private readonly List<GameObject> pointsCreated = new List<GameObject>();
+        /// One entry per kingdom, in the same order as kingdoms: SpawnKingdomPoint adds it,
+        /// SpawnKingdomButton completes it and CleanUp destroys its objects.
+        /// </summary>
+        private readonly List<KingdomEntry> _entries = new List<KingdomEntry>();
         public Transform cameraPivotMain;
         public Kingdom[] kingdoms;
 
@@ -75,9 +67,12 @@
         InteractionFeelComponent _interactionFeelComponent;
         public FollowTarget followTargetAction;
         /// <summary>
-        /// isEnter stays true only until the first auto-selection after ManualEnable.
+        /// isEnter stays true only until the first status check after ManualEnable.
         /// </summary>
         bool isEnter;
+        /// <summary>
+        /// Index last selected in this area, used on entry when no unlocked level is unfinished.
+        /// </summary>
         int lastLevelTemp;
 
         private void Awake()
@@ -159,69 +154,65 @@
 
         private void CheckStatusReadyDisplay()
         {
-            // The loop runs over the icon count, which equals kingdoms.Length because CleanUp
-            // emptied the lists and each kingdom added one entry.
-            for (int i = 0; i < _imageIsReady.Count; i++)
-            {
-                if (kingdoms[i].configLevel.levelData.currentLockStatus == StatusLock.Lock)
+            // Every icon is set before a level is selected.
+            foreach (var entry in _entries)
+            {
+                entry.ShowStatus();
+            }
+
+            if (!isEnter)
+            {
+                return;
+            }
+
+            isEnter = false;
+            int id = FindLevelOnEnter();
+            // With no unlocked level at all, the selection stays as it was.
+            if (id >= 0)
+            {
+                SetSelect(id);
+            }
+        }
+
+        /// <summary>
+        /// The first unlocked level still to be finished, else the last one selected if it is
+        /// unlocked, else the first unlocked one; -1 when every level is locked.
+        /// </summary>
+        private int FindLevelOnEnter()
+        {
+            int firstUnlocked = -1;
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var status = _entries[i].GetStatus();
+                if (status == KingdomStatus.NotReady)
                 {
-                    _imageIsLock[i].SetActive(true);
-                    _imageIsPerfect[i].SetActive(false);
-                    _imageIsReady[i].SetActive(false);
-                    _imageIsNotReady[i].SetActive(false);
+                    return i;
                 }
-                else
+
+                if (firstUnlocked < 0 && status != KingdomStatus.Lock)
                 {
-                    _imageIsLock[i].SetActive(false);
-                    if (kingdoms[i].configLevel.levelData.isPerfectTake)
-                    {
-                        // A perfect level shows only the perfect icon; its ready and not-ready
-                        // icons keep whatever state they had before.
-                        _imageIsPerfect[i].SetActive(true);
-                    }
-                    else
-                    {
-                        _imageIsPerfect[i].SetActive(false);
-                        
-                        if (kingdoms[i].configLevel.levelData.isComplete)
-                        {
-                            _imageIsReady[i].SetActive(true);
-                            _imageIsNotReady[i].SetActive(false);
-                        }
-                        else
-                        {
-                            _imageIsReady[i].SetActive(false);
-                            _imageIsNotReady[i].SetActive(true);
-                            
-                            // Only the first incomplete, unlocked level reached in order is
-                            // auto-selected; with states complete, complete, incomplete, the third
-                            // one is selected.
-                            if (isEnter)
-                            {
-                                SetSelect(i);
-                                isEnter = false;
-                                lastLevelTemp = i;
-                            }
-                        }
-                    }
-                        
-                    _imageIsLock[i].SetActive(false);
+                    firstUnlocked = i;
                 }
             }
+
+            bool canReturn = lastLevelTemp >= 0 && lastLevelTemp < _entries.Count
+                && _entries[lastLevelTemp].GetStatus() != KingdomStatus.Lock;
+            return canReturn ? lastLevelTemp : firstUnlocked;
         }
 
         public void SetSelect(int id)
         {
             LookAtKingdom(kingdoms[id]);
-            // Button children are in the same order as kingdoms, so the child at id is that
-            // kingdom's button.
-            EventSystem.current.SetSelectedGameObject(kingdomButtonsContainer.GetChild(id).gameObject);
+            // The container may still hold buttons of an earlier build until the frame ends, so
+            // the button is taken from the entry and not from the child order.
+            EventSystem.current.SetSelectedGameObject(_entries[id].button);
         }
 
         private void SpawnKingdomPoint(Kingdom k)
         {
             var spawnedPoint = Instantiate(kingdomPointPrefab, modelTransform);
-            pointsCreated.Add(spawnedPoint);
+            var entry = new KingdomEntry { kingdom = k, point = spawnedPoint };
+            _entries.Add(entry);
             // Latitude tilts around the local X axis and negated longitude turns around Y, plus
             // visualOffset; x = 30 and y = 10 with no offset give angles (10, -30, 0).
             spawnedPoint.transform.localEulerAngles = new Vector3(k.y + visualOffset.y, -k.x - visualOffset.x, 0);
@@ -230,26 +221,27 @@
 
             k.configLevel.CheckStatus();
             
-            SpawnKingdomButton(k);
-        }
-
-
-        private void SpawnKingdomButton(Kingdom k)
-        {
+            SpawnKingdomButton(entry);
+        }
+
+
+        private void SpawnKingdomButton(KingdomEntry entry)
+        {
+            var k = entry.kingdom;
             // The button prefab must carry Button, KingdomButton and ScenePartialLoad components.
             var spawnedButton = Instantiate(kingdomButtonPrefab, kingdomButtonsContainer)
                 .GetComponent<UnityEngine.UI.Button>();
-            buttonsCreated.Add(spawnedButton.gameObject);
+            entry.button = spawnedButton.gameObject;
 
             // The lambda captures this kingdom, so each button selects its own entry.
             spawnedButton.onClick.AddListener(() => LookAtKingdom(k));
 
             var kingdomButton = spawnedButton.GetComponent<KingdomButton>();
             kingdomButton.textLevel.text = k.configLevel.displayName;
-            _imageIsReady.Add(kingdomButton.isReady);
-            _imageIsNotReady.Add(kingdomButton.isNotReady);
-            _imageIsPerfect.Add(kingdomButton.isPerfect);
-            _imageIsLock.Add(kingdomButton.isLock);
+            entry.iconReady = kingdomButton.isReady;
+            entry.iconNotReady = kingdomButton.isNotReady;
+            entry.iconPerfect = kingdomButton.isPerfect;
+            entry.iconLock = kingdomButton.isLock;
             
             spawnedButton.gameObject.GetComponent<ScenePartialLoad>().sceneAssetReference = k.configLevel.assetScene;
             // The kingdom keeps a reference to its button's AutoSceneLoadAndActive.
@@ -296,18 +288,53 @@
             }
         }
 
+        private enum KingdomStatus { Lock, NotReady, Ready, Perfect }
+
+        /// <summary>
+        /// What one kingdom has on screen: its marker, its button and the button's status icons.
+        /// </summary>
+        private class KingdomEntry
+        {
+            public Kingdom kingdom;
+            public GameObject point;
+            public GameObject button;
+            public GameObject iconLock;
+            public GameObject iconNotReady;
+            public GameObject iconReady;
+            public GameObject iconPerfect;
+
+            public KingdomStatus GetStatus()
+            {
+                var levelData = kingdom.configLevel.levelData;
+                if (levelData.currentLockStatus == StatusLock.Lock) return KingdomStatus.Lock;
+
+                // Perfect comes before complete: a perfect level never counts as unfinished.
+                if (levelData.isPerfectTake) return KingdomStatus.Perfect;
+
+                return levelData.isComplete ? KingdomStatus.Ready : KingdomStatus.NotReady;
+            }
+
+            public void ShowStatus()
+            {
+                var status = GetStatus();
+                iconLock.SetActive(status == KingdomStatus.Lock);
+                iconNotReady.SetActive(status == KingdomStatus.NotReady);
+                iconReady.SetActive(status == KingdomStatus.Ready);
+                iconPerfect.SetActive(status == KingdomStatus.Perfect);
+            }
+        }
+
         private void CleanUp()
         {
-            _imageIsReady.Clear();
-            _imageIsNotReady.Clear();
-            _imageIsPerfect.Clear();
-            _imageIsLock.Clear();
-
-            // Entries are set to null while the array keeps its length.
+            foreach (var entry in _entries)
+            {
+                Destroy(entry.point);
+                Destroy(entry.button);
+            }
+            _entries.Clear();
+
+            // Kingdoms are set to null while the array keeps its length.
             Array.Clear(kingdoms,0,kingdoms.Length );
-            foreach (var k in pointsCreated) Destroy(k);
-
-            foreach (var k in buttonsCreated) Destroy(k);
         }
     }
 
